When the loaded files contain an expiration date that does not match the expected format, the load copies the text into the template as it stands and says nothing. The same happens to every date if the template has no expiration date column above the data. Later calculations then get text instead of dates.

Such dates, and a missing column, should be listed on the errors sheet, so the load counts as finished with errors. Empty expiration cells are not errors. Each entry about a file row should also give its row number, and an unreadable date its text. The existing four columns stay in place.

The gap sits in WriteRows. For the expiration column it writes ParseDate of the cell or, when that gives null, the cell's own value. The fallback is sensible, because losing the text would be worse than keeping it, but nothing records that it was used. A text date in an unexpected format ends up among real dates, and the user has no way to know short of checking the column by eye.

A second silent path is next to it. The conversion runs only if Find locates the caption and the caption lies above firstRow. If the template's header has been renamed or moved, the condition is false for every cell and the whole column is copied unconverted. The cause is different but the harm is the same, so reporting one and not the other would leave half the problem in place.

The errors sheet is the natural home for both. It already receives unknown instruments and a missing template sheet, and WriteErrors already clears and refills it. I don't want to stop the load on a bad date: an unknown instrument doesn't stop it either, and one mistyped cell should not cost the user the rest of the portfolio.

An entry today carries four things: file, sheet, code and message. For a bad date that is thin, since the same code can occur on more than one row or in more than one file. What helps is the row number in the source file and the text that failed. The row number is just as useful for an unknown instrument, so I give it to those entries too. The missing-sheet and missing-column entries concern the template rather than a file row, so their row number stays empty.

The row number is not available at present. ReadRows turns the range into bare object arrays and drops rows without a code, so an index into the result is not a position on the sheet. I therefore need the number to travel with the values from the moment of reading, which is what a small CftRow with Number and Values does. The number has to be computed before the filter; computing it afterwards from the list index would be wrong as soon as one blank row was skipped.

Take a page with firstRow 5, codes in rows 5 and 7, and an empty row 6. The array from Excel starts at index 1, so row 7 has index 3, and firstRow plus 3 minus the lower bound gives 7. In the filtered list that same row is the second element, which would have suggested 6. The single-cell branch, where Excel returns a value and not an array, can only be the first data row, so its number is firstRow.

Suppose row 7 has the expiration text 31/12/2025 while the format passed in is dd.MM.yyyy. Under the present lines ParseDate gives null, the text goes into the template, and errors gets nothing for it. Under the new lines the text still goes into the template, but there is also an entry with the file name, the sheet, the instrument code, a message that the expiration date is not recognised, row 7 and the text 31/12/2025. With 31.12.2025 in the same cell, both versions write a real date and list nothing.

Empty cells need a decision. ParseDate gives null for them as well, so a plain null check would report every row with no expiration date. An empty cell is not an unreadable date, and a sheet full of such entries would bury the real ones. I check the cell's text with IsNone, the same test ReadRows applies to the code, and leave empty cells unreported.

Only rows that are actually written are checked. When putUnknownInstruments is false, an unknown instrument's row never reaches the template, so its date can do no harm, and the instrument is already listed as not found. When the flag is true the row is written, and it can then yield two entries, one for the instrument and one for the date. That is right, because the user has two things to fix.

The missing-column entry is made once per sheet, not once per row, and only when an expiration format has been given. The portfolio page is probably loaded without a format, so it should see no such entry. The check comes after the early return for an empty written list, so a page with nothing to write doesn't complain about a column it would not have used. Resolving the column to a number once, before the loop, also spares the loop from asking Excel for the caption's row and column on each cell.

On the errors sheet I put the two new columns after the existing four. Anyone used to finding the code third and the message fourth keeps that, and the captions in those positions are unchanged. The loop bound of 4 stands in several places in WriteErrors, so I derive the width from the captions array. With six fields, positional object arrays built in different places become easy to get wrong, so entries become a small CftError with named properties, and WriteErrors alone decides their order.

One trap is in writing the failed text back. Excel converts strings that look like dates when they are assigned through Value, so 31/12/2025 could show up on the errors sheet as a proper date, possibly in another notation, and the user would wonder what was wrong with it. A leading apostrophe makes Excel keep it as text, and the apostrophe isn't displayed in the cell. I do that only in WriteErrors, so the template itself receives exactly the values it receives now.

The visible consequence beyond the sheet is the closing message. The load most likely chooses it by whether the list of errors is empty, so a load whose only trouble is a date would now end with the message about errors. That is the point of the change, but it is worth confirming. The public signatures stay untouched: EfirApi goes on calling LoadCftFiles as it does, and the two CheckRepoLimits calls in EfirCftImportApi are not involved.

Tests should pin the row number across a skipped blank row and in the single-cell case. For dates, they should cover a matching text, a real date, a mismatching text and an empty cell, expecting an entry only for the mismatch and the original text still in the template. A template whose caption is absent, or stands at or below the first data row, should give exactly one entry for the sheet. Finally, an unknown instrument should show its code and message in columns three and four as before, with its row number in column five.

@@ -33,13 +33,36 @@
             public string FileName { get; set; }
             public string SheetName { get; set; }
             public DateTime? Date { get; set; }
-            public List<object[]> Rows { get; set; }
+            public List<CftRow> Rows { get; set; }
+        }
+
+        /// <summary>
+        /// Строка данных листа: номер строки на листе файла и значения ее ячеек
+        /// </summary>
+        private class CftRow
+        {
+            public int Number { get; set; }
+            public object[] Values { get; set; }
+        }
+
+        /// <summary>
+        /// Запись листа ошибок; номер строки и нераспознанное значение заполняются, если они есть
+        /// </summary>
+        private class CftError
+        {
+            public string FileName { get; set; }
+            public string SheetName { get; set; }
+            public object Code { get; set; }
+            public string Message { get; set; }
+            public int? RowNumber { get; set; }
+            public object Value { get; set; }
         }
 
         /// <summary>
         /// Each selected file may hold the portfolio page, the PFI page or both, laid out as the
         /// same-named pages of the template. All pages must carry the latest date; their rows then
-        /// replace the template's rows from the first data row on.
+        /// replace the template's rows from the first data row on. Unknown instruments and expiration
+        /// dates that cannot be read are listed on the errors sheet.
         /// </summary>
         public static void LoadCftFiles(string portfolioSheetName, int portfolioFirstRow, string pfiSheetName, int pfiFirstRow,
             string dateCell, string dateFormat, string expirationFormat, string outDateAddress, bool putUnknownInstruments, bool showMessages)
@@ -73,7 +96,7 @@
                         return;
                     }
 
-                    var errors = new List<object[]>();
+                    var errors = new List<CftError>();
                     using (new DisableAutoCalc(() => book.Application))
                     using (new EventsDisabler(() => book.Application))
                     {
@@ -192,32 +215,38 @@
         }
 
         /// <summary>
-        /// Rows from the first data row to the last filled cell of column A; rows without a code are
-        /// skipped.
-        /// </summary>
-        private static List<object[]> ReadRows(Worksheet sheet, int firstRow, int columns)
+        /// Rows from the first data row to the last filled cell of column A, each with its number on
+        /// the sheet; rows without a code are skipped.
+        /// </summary>
+        private static List<CftRow> ReadRows(Worksheet sheet, int firstRow, int columns)
         {
             var lastRow = sheet.LastRowInColumn("A");
             if (lastRow < firstRow)
-                return new List<object[]>();
+                return new List<CftRow>();
 
             var values = sheet.Range(sheet.Cells[firstRow, 1], sheet.Cells[lastRow, columns]).Value;
             // A single cell comes back as a value, not as an array.
             if (!(values is object[,] array))
-                return new List<object[]> { new[] { values } };
-
+                return new List<CftRow> { new CftRow { Number = firstRow, Values = new[] { values } } };
+
+            // The number is set before the filter, so that skipped rows do not shift it.
             return Enumerable.Range(array.GetLowerBound(0), array.GetLength(0))
-                .Select(row => Enumerable.Range(array.GetLowerBound(1), array.GetLength(1)).Select(column => array[row, column]).ToArray())
-                .Where(row => !(row[0]?.ToString()).IsNone())
+                .Select(row => new CftRow
+                {
+                    Number = firstRow + row - array.GetLowerBound(0),
+                    Values = Enumerable.Range(array.GetLowerBound(1), array.GetLength(1)).Select(column => array[row, column]).ToArray()
+                })
+                .Where(row => !(row.Values[0]?.ToString()).IsNone())
                 .ToList();
         }
 
         /// <summary>
         /// Replaces the template's rows with the pages' rows: known instruments first, then the
-        /// unknown ones if asked to; every unknown instrument is listed as an error.
+        /// unknown ones if asked to; every unknown instrument is listed as an error, and so is every
+        /// written expiration date that cannot be read.
         /// </summary>
         private static void WriteRows(Workbook book, string sheetName, int firstRow, List<CftPage> pages, string expirationFormat,
-            bool putUnknownInstruments, List<object[]> errors, Func<string, bool> isKnown)
+            bool putUnknownInstruments, List<CftError> errors, Func<string, bool> isKnown)
         {
             var sheetPages = pages.Where(page => page.SheetName == sheetName).ToList();
             if (!sheetPages.Any())
@@ -226,41 +255,78 @@
             var sheet = book.GetWorksheetByName(sheetName);
             if (sheet == null)
             {
-                errors.Add(new object[] { book.Name, sheetName, null, "Лист не найден в шаблоне" });
+                errors.Add(new CftError { FileName = book.Name, SheetName = sheetName, Message = "Лист не найден в шаблоне" });
                 return;
             }
 
-            var rows = sheetPages.SelectMany(page => page.Rows.Select(row => (page.FileName, Row: row, Known: isKnown(row[0].ToString().Trim())))).ToList();
-            rows.Where(row => !row.Known).ForEach(row => errors.Add(new object[] { row.FileName, sheetName, row.Row[0], "Инструмент не найден" }));
-            var written = rows.Where(row => row.Known).Concat(putUnknownInstruments ? rows.Where(row => !row.Known) : Enumerable.Empty<(string, object[] Row, bool)>())
-                .Select(row => row.Row).ToList();
-
-            var width = sheetPages.SelectMany(page => page.Rows).Select(row => row.Length).DefaultIfEmpty(1).Max();
+            var rows = sheetPages.SelectMany(page => page.Rows.Select(row => (page.FileName, Row: row, Known: isKnown(row.Values[0].ToString().Trim())))).ToList();
+            rows.Where(row => !row.Known).ForEach(row => errors.Add(new CftError
+            {
+                FileName = row.FileName,
+                SheetName = sheetName,
+                Code = row.Row.Values[0],
+                Message = "Инструмент не найден",
+                RowNumber = row.Row.Number
+            }));
+            var written = rows.Where(row => row.Known)
+                .Concat(putUnknownInstruments ? rows.Where(row => !row.Known) : Enumerable.Empty<(string FileName, CftRow Row, bool Known)>())
+                .ToList();
+
+            var width = sheetPages.SelectMany(page => page.Rows).Select(row => row.Values.Length).DefaultIfEmpty(1).Max();
             sheet.Range(sheet.Cells[firstRow, 1], sheet.Cells[Math.Max(firstRow, sheet.LastRowInColumn("A")), width]).ClearContents();
             if (!written.Any())
                 return;
 
             // The expiration dates of the PFI page are text in the given format.
             var expiration = expirationFormat.IsNone() ? null : sheet.UsedRange.Find(ExpirationCaption, null, XlFindLookIn.xlValues, XlLookAt.xlWhole);
+            var expirationColumn = expiration != null && expiration.Row < firstRow ? expiration.Column - 1 : -1;
+            if (expirationColumn < 0 && !expirationFormat.IsNone())
+                errors.Add(new CftError { FileName = book.Name, SheetName = sheetName, Message = $"Столбец «{ExpirationCaption}» не найден в шаблоне" });
+
             var values = new object[written.Count, width];
             for (var row = 0; row < written.Count; row++)
-                for (var column = 0; column < written[row].Length; column++)
-                    values[row, column] = expiration != null && expiration.Row < firstRow && expiration.Column == column + 1
-                        ? ParseDate(written[row][column], expirationFormat) ?? written[row][column]
-                        : written[row][column];
+            {
+                var source = written[row];
+                for (var column = 0; column < source.Row.Values.Length; column++)
+                {
+                    var value = source.Row.Values[column];
+                    var date = column == expirationColumn ? ParseDate(value, expirationFormat) : null;
+                    // An empty cell is not an error; unreadable text is kept as it is and listed.
+                    if (column == expirationColumn && date == null && !(value?.ToString()).IsNone())
+                        errors.Add(new CftError
+                        {
+                            FileName = source.FileName,
+                            SheetName = sheetName,
+                            Code = source.Row.Values[0],
+                            Message = "Дата экспирации не распознана",
+                            RowNumber = source.Row.Number,
+                            Value = value
+                        });
+                    values[row, column] = date ?? value;
+                }
+            }
             sheet.Cells[firstRow, 1].Resize(written.Count, width).Value = values;
         }
 
-        private static void WriteErrors(Workbook book, List<object[]> errors)
+        private static void WriteErrors(Workbook book, List<CftError> errors)
         {
             var sheet = book.GetWorksheetByName(ErrorsSheetName) ?? book.AddWorksheetWithName(ErrorsSheetName);
             sheet.Cells.ClearContents();
-            var values = new object[errors.Count + 1, 4];
-            new object[] { "Файл", "Лист", "Код инструмента", "Ошибка" }.ForEach((caption, column) => values[0, column] = caption);
+            var captions = new object[] { "Файл", "Лист", "Код инструмента", "Ошибка", "Строка файла", "Значение" };
+            var values = new object[errors.Count + 1, captions.Length];
+            captions.ForEach((caption, column) => values[0, column] = caption);
             for (var row = 0; row < errors.Count; row++)
-                for (var column = 0; column < 4; column++)
-                    values[row + 1, column] = errors[row][column];
-            sheet.Cells[1, 1].Resize(errors.Count + 1, 4).Value = values;
+            {
+                var error = errors[row];
+                values[row + 1, 0] = error.FileName;
+                values[row + 1, 1] = error.SheetName;
+                values[row + 1, 2] = error.Code;
+                values[row + 1, 3] = error.Message;
+                values[row + 1, 4] = error.RowNumber;
+                // The apostrophe keeps Excel from turning the unread text into a date.
+                values[row + 1, 5] = error.Value == null ? null : "'" + error.Value;
+            }
+            sheet.Cells[1, 1].Resize(errors.Count + 1, captions.Length).Value = values;
         }
 
         /// <summary>
